When an active, online booking reader that is already synchronised is moved to another door or communication device, an update only creates the operating-mode change releases. The terminal control rule settings are not written for the new assignment, so they can be out of date at the new place. Such a move should also write those settings, before the releases are created. Updates that leave the assignment alone, or that leave the reader without a door or device, should behave as they do today.

For an active booking reader that is online and neither defective nor in depot, the update queues one step to run after the changes are persisted. A reader with a door and a communication device that is still unsynchronised gets its terminal control rule settings written. Every other such reader falls into the alternative, which only calls ErzeugeBetriebsartWechselFreigaben with the operating mode from before the update. That alternative never looks at whether the door or device is a different one now, and this is the gap.

The settings belong to a reader at a particular door behind a particular device, so a change of either is a reason to write them again. The information is already at hand: the old entity is read for its Betriebsart, and it should carry the previous TuerId and KommunikationsgeraetId in the same way. I could instead set the reader back to unsynchronised and let the first case pick it up, but that changes stored state, which other parts probably react to, and it would drop the releases these readers get today. Comparing the two assignments leaves the data alone.

I put the comparison into a small private helper. It first requires that the updated reader has both a door and a device, because without either there is no complete assignment to write for. After that, a difference in one of the two ids is enough. A reader that had no door before and gets one now therefore counts as newly assigned, while one that loses its door does not.

Take a synchronised reader whose TuerId goes from 7 to 9 while its device stays the same. At present the queued step creates the releases and nothing else. With the change it calls WriteTerminalControlRuleSettingsAsync first and then creates the releases. If TuerId stays 7 and only the operating mode differs, the helper gives false and the step makes the same single call as now. If TuerId goes from 7 to null, the helper also gives false, so again only the releases follow.

The result of the comparison has to be taken before queuing, for the same reason the old operating mode is: the deferred action should work with the values of this update. I keep both calls inside one queued action so their order is fixed by the code and does not depend on how the queue runs its entries. The price is that an exception while writing the settings stops the releases in that action, which I accept, since releases for a terminal with stale rules are of little use. It still has to be checked that the settings call accepts a reader that is already synchronised.

Tests should pin down a changed door, a changed device, a first assignment, an unchanged assignment and a removed door, each for a synchronised reader, including the order of the two calls. An unsynchronised reader with door and device should still get exactly one settings call and no releases. The hotel check-in worker updates components in ranges, so the unchanged case matters most there: it must not cause additional writes. The summary comment at the top needs to mention the new case as well.

@@ -2,9 +2,10 @@
  * Runs when a door component is updated and acts only on an active booking reader that is online
  * and that is not marked defective or in depot. For such a reader it queues a transaction step on
  * the DbContext to run after the changes are persisted. If the reader has a door and a
- * communication device and is still unsynchronised, that step writes terminal control rule
+ * communication device and is still unsynchronised, that step only writes terminal control rule
  * settings. Otherwise it creates operating-mode change releases, passing the operating mode stored
- * before the update.
+ * before the update. If the update moved the reader to another door or communication device, the
+ * terminal control rule settings are written first, so that they fit the new assignment.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -15,6 +16,19 @@
 {
     public partial class TuerkomponentenManager
     {
+        // True when the reader has both a door and a communication device after the update and at
+        // least one of them differs from before. A reader that lost either has no complete
+        // assignment to write settings for, so it does not count.
+        private static bool HatNeueZuordnung(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb)
+        {
+            if (entityToDb.TuerId == null || entityToDb.KommunikationsgeraetId == null)
+            {
+                return false;
+            }
+
+            return entityToDb.TuerId != oldEntityDb.TuerId || entityToDb.KommunikationsgeraetId != oldEntityDb.KommunikationsgeraetId;
+        }
+
         // The step of TuerkomponentenManager.AfterUpdate.cs's BeforeUpdateAsync (after the PIN terminal step) that this model cannot hold:
         // ITransaktionenManager has no WriteTerminalControlRuleSettingsAsync or ErzeugeBetriebsartWechselFreigaben.
         public override async ValueTask BeforeUpdateAsync(Tuerkomponente entityToDb, Tuerkomponente oldEntityDb, IBlueControlPrincipal principal)
@@ -39,9 +53,18 @@
                     // The old operating mode is read now, from the pre-update entity, so the
                     // deferred call gets the value before this update.
                     var previousBetriebsart = oldEntityDb.Betriebsart;
+                    // Compared now for the same reason.
+                    var hatNeueZuordnung = HatNeueZuordnung(entityToDb, oldEntityDb);
                     DbContext.EnqueueAfterChangesPersistedAction(async () =>
                     {
-                        await ApiEnvironment.ResolveService<ITransaktionenManager>().ErzeugeBetriebsartWechselFreigaben(tuerkomponenteId, principal, previousBetriebsart);
+                        var transaktionenManager = ApiEnvironment.ResolveService<ITransaktionenManager>();
+                        // One action for both calls, so the settings are written before the releases.
+                        if (hatNeueZuordnung)
+                        {
+                            await transaktionenManager.WriteTerminalControlRuleSettingsAsync(tuerkomponenteId, principal);
+                        }
+
+                        await transaktionenManager.ErzeugeBetriebsartWechselFreigaben(tuerkomponenteId, principal, previousBetriebsart);
                     });
                 }
             }
